The sign-in tests leave gaps and bundle unrelated checks. Two tests each cover two separate behaviours, so a failure in the first half hides whether the second half works. The empty-field check only tries a blank password, never a blank username. Nothing checks that a user signed in without RememberMe is not restored, that a correct password works after a wrong one or a cancelled login, that an unknown user is refused like a wrong password, or that offline sign-in refuses someone never cached. These cases need their own tests.

The test class drives the shared LoginViewModel against a SyncServer started for each test. SignIn sets the username and password, calls Login and waits up to 20 seconds for WorkEnded before returning LoginOK. The individual Facts then read NotifyText, IsWarning, Password and the state of UsersData.Instance. This harness is sound. What I want to fix is how the cases are grouped and which cases exist at all.

Two tests join unrelated behaviours. DirectoryGivesTheServerAndAMovedUserIsRetriedAtItsNewUrl signs anna in through the directory, then turns UseSubsServer off and signs "moved" in at its recorded /moved URL. AnAddressTheClientCannotUseIsNoConnectionAndHttpsCarriesBothCertificateLayers checks that "lost" fails as no connection, then builds an HTTPS binding by hand and inspects its elements. xUnit stops a Fact at the first failing assertion. If the directory lookup broke, the moved-user retry would never be reached. If the "lost" user were reported as LoginInfoFailed instead of SyncLabelNoConnection, the binding checks would never run. So one fault can look like one failure while hiding a second. The binding half does not touch the login model or the server at all.

I will split each of these into two Facts whose names state one behaviour each: DirectoryGivesTheServer, AMovedUserIsRetriedAtItsNewUrl, AnAddressTheClientCannotUseIsNoConnection and HttpsCarriesBothCertificateLayers. The assertions stay exactly as they are, only divided. The moved-user test now starts without a prior anna sign-in. It sets UseSubsServer = false itself, as the old second half did, so it does not rely on the setting left by the first half. I do not expect the retry to depend on an earlier successful login, and an independent test is the right way to show that. The old comment "the two checks show message-level security plus an HTTPS transport..." still describes the binding test correctly and moves with it.

The empty-field test is the clearest gap. It stops the server, signs in as ("anna", " ") and expects LoginInfoFailed. Because the server is down, that text can only come from a check made before any call. A call that was attempted would probably end as SyncLabelNoConnection, which is what the "lost" test shows for an address that cannot be reached. But the username is never tested this way. Take SignIn(" ", "secret") with the server stopped. Today nothing in the class exercises it. If the client trimmed only the password, that input would try to connect and report no connection. The assertion on LoginInfoFailed is exactly what would catch that.

So I will turn the Fact into a Theory with four InlineData rows: ("anna", " "), ("anna", ""), (" ", "secret") and ("", "secret"). Each row gets the same server.Stop(), the same Assert.False on SignIn and the same LoginInfoFailed check. A Theory fits better than four copied Facts, because the body is the same and only the inputs change. The comment about a single space counting as empty is widened to say it applies to both fields. The method name stays, so filters that select it by name still match. The Theory also adds the plain empty string, which covers both whitespace and true emptiness.

The remember-me test only covers the positive side. With RememberMe = true it signs anna in, calls SetLoggedInUser, reloads Settings, clears the logged-in user and expects RetrieveLogin to return true. The comment already says the restore happens because RememberMe is set, but nothing shows that clearing it has any effect. A client that always stored the user would pass today. The new Fact sets RememberMe = false explicitly. I do not want to rely on ClearFields resetting it on the shared Locator instance. It then repeats the same sequence and asserts that RetrieveLogin returns false. It makes no claim about LoggedInUserName after ClearLoggedInUser, since that value belongs to UsersData and is not what this test is about.

Wrong credentials are tested only with a known user and a bad password. Two neighbouring cases are missing. An unknown user at a reachable server should be refused the same way: LoginInfoFailed, IsWarning true and the password blanked. If the client treated a missing account as a connection problem or as some different state, the user would get the wrong message. The new test signs in as "nobody" with "secret" against the running server and asserts those three facts. The server's answer for an unknown user is probably the same refusal it gives for a wrong password, and this test pins that down from the client's side.

The other case is recovery. After a wrong password the view model blanks Password. I want to know that the failure does not stick: a following SignIn("anna", "secret") must return true and leave anna as the logged-in user. I read LoggedInUserName straight after SignIn without calling SetLoggedInUser, as the offline test already does. I avoid asserting NotifyText or IsWarning here. In the existing test those are read only after SetLoggedInUser, which may be what sets them, and I do not want to assume which call does it.

The cancel test has a similar blind spot. It stalls Login by blocking PropertyChanged, cancels, releases and checks that CanCancel was true and TokenSource reports a cancel. It never checks that the view model still works afterwards. A cancelled token that stayed on the instance, or a flag that was never reset, would leave every later Login failing. That would matter more because Locator.Login is shared across tests. I will add one SignIn("anna", "secret") at the end of that test and assert that it succeeds. I add no assertion on LoginOK for the cancelled run itself. Where the cancel lands depends on timing, and that check would make the test flaky.

The offline test shows a cached user signing in locally after the server stops. It does not show the opposite: someone who never reached the server cannot sign in just because the server is down. The new Fact stops the server at once and signs anna in. It asserts false and that NotifyText is not LoginInfoSuccess. I keep the text check loose on purpose, because whether the client reports no connection or a failed login for an uncached user is not something the existing lines establish. This depends on TestEnvironment.Init giving each test a fresh data directory so no record of anna is left over. That is probably true, since the existing offline test counts on its own first sign-in to create the cache.

A few other options were available. The HTTPS test could also build the non-HTTPS binding, but I do not know what CreateBinding returns for false, so that check would be a guess. The Theory could include "wrong" passwords with different case or trailing spaces, but whether the server trims them is not something these lines show. I keep to cases whose expected result follows from what the file already asserts.

No production code changes. The only new xUnit attributes are Theory and InlineData, which live in the Xunit namespace already imported. The helper SignIn, the constructor and Dispose stay as they are. The Dispose path calls server.Stop() after tests that already stopped the server, and the existing EmptyField test already relied on that being harmless. Every original assertion survives, either in its old test or in one of the halves of a split test, so no check is dropped or loosened.

In the end the suite has one Fact per behaviour for directory lookup, moved-user retry, unreachable address and HTTPS binding. It has a four-row Theory for empty fields, new Facts for not remembering, unknown users, recovery after a wrong password and refusal of uncached users offline, and a check in the existing cancel test for recovery after a cancel. Each of these pins down something that could regress today with no test noticing.

@@ -86,14 +86,35 @@
         }
 
         [Fact]
-        public void DirectoryGivesTheServerAndAMovedUserIsRetriedAtItsNewUrl()
+        public void WithoutRememberMeTheUserIsNotRestored()
+        {
+            // Set explicitly, since the shared login model carries over between tests.
+            login.RememberMe = false;
+
+            Assert.True(SignIn("anna", "secret"));
+            login.SetLoggedInUser();
+
+            // Same reload as above, but with RememberMe cleared there is nothing to restore.
+            Settings.Instance.Load();
+            UsersData.Instance.ClearLoggedInUser();
+            Assert.False(login.RetrieveLogin());
+        }
+
+        [Fact]
+        public void DirectoryGivesTheServer()
         {
             // With the directory in use, the client learns the server from DirectoryUrl; the
             // stored URL shows it got this server's.
             Settings.Instance.UseSubsServer = true;
             Assert.True(SignIn("anna", "secret"));
             Assert.Equal(server.Url, UsersData.Instance.LoggedInUser.Url);
-
+        }
+
+        [Fact]
+        public void AMovedUserIsRetriedAtItsNewUrl()
+        {
+            // Without the directory the client starts at this server's URL and has to retry at
+            // the one recorded for the user.
             Settings.Instance.UseSubsServer = false;
             // "moved" is recorded under the /moved URL, so success plus that URL on the logged-in
             // user show the client signed in there.
@@ -102,14 +123,18 @@
         }
 
         [Fact]
-        public void AnAddressTheClientCannotUseIsNoConnectionAndHttpsCarriesBothCertificateLayers()
+        public void AnAddressTheClientCannotUseIsNoConnection()
         {
             Settings.Instance.UseSubsServer = true;
             // "lost" has no usable address, so the failure is reported as no connection rather
             // than a wrong password.
             Assert.False(SignIn("lost", "secret"));
             Assert.Equal(Resources.SyncLabelNoConnection, login.NotifyText);
-
+        }
+
+        [Fact]
+        public void HttpsCarriesBothCertificateLayers()
+        {
             // The binding is built directly; the two checks show message-level security plus an
             // HTTPS transport that demands a client certificate.
             BindingElementCollection https = ((CustomBinding)WebServiceSSLHelper.CreateBinding(true, "https://127.0.0.1/")).Elements;
@@ -143,6 +168,9 @@
             // TokenSource is the login's cancellation source, so this shows the cancel reached the
             // running work.
             Assert.True(login.TokenSource.IsCancellationRequested);
+
+            // A cancelled login leaves nothing behind that stops the next one.
+            Assert.True(SignIn("anna", "secret"));
         }
 
         [Fact]
@@ -157,13 +185,38 @@
         }
 
         [Fact]
-        public void EmptyFieldIsRefusedBeforeAnyCall()
+        public void UnknownUserFailsLikeAWrongPassword()
+        {
+            // The server is running, so this is a refusal and not a lost connection.
+            Assert.False(SignIn("nobody", "secret"));
+
+            Assert.Equal(Resources.LoginInfoFailed, login.NotifyText);
+            Assert.True(login.IsWarning);
+            Assert.Equal(string.Empty, login.Password);
+        }
+
+        [Fact]
+        public void TheRightPasswordStillWorksAfterAWrongOne()
+        {
+            Assert.False(SignIn("anna", "wrong"));
+
+            // The blanked password is typed again; the earlier failure must not stick.
+            Assert.True(SignIn("anna", "secret"));
+            Assert.Equal("anna", UsersData.Instance.LoggedInUserName());
+        }
+
+        [Theory]
+        [InlineData("anna", " ")]
+        [InlineData("anna", "")]
+        [InlineData(" ", "secret")]
+        [InlineData("", "secret")]
+        public void EmptyFieldIsRefusedBeforeAnyCall(string username, string password)
         {
             // With the server stopped, the result can only come from checks made before any call.
             server.Stop();
 
-            // A password of a single space counts as empty.
-            Assert.False(SignIn("anna", " "));
+            // A field of a single space counts as empty, for the username as for the password.
+            Assert.False(SignIn(username, password));
 
             Assert.Equal(Resources.LoginInfoFailed, login.NotifyText);
         }
@@ -181,5 +234,16 @@
             Assert.True(SignIn("anna", "secret"));
             Assert.Equal("anna", UsersData.Instance.LoggedInUserName());
         }
+
+        [Fact]
+        public void WithoutConnectionAnUncachedUserIsRefused()
+        {
+            // anna never reached the server in this test, so there is no cached record to check
+            // the password against.
+            server.Stop();
+
+            Assert.False(SignIn("anna", "secret"));
+            Assert.NotEqual(Resources.LoginInfoSuccess, login.NotifyText);
+        }
     }
 }
